Every trigger case drives its trigger with the shared sphere-collider Player, because the enter helper can only ever move that one collider. The level triggers are meant to fire for any solid collider moved into their box, but nothing checks that. A trigger that quietly reacted only to the player would still pass every case. I want the tests to be able to fire a trigger with a different collider, a box-shaped crate kept apart from the player. I also want cases showing that the activity, spawn, material, state and episode triggers all respond to it.

Today every case goes through the same helper. Start resets World and places a SphereCollider named "Player" at (0, 0, -100). Enter then steps the engine once, writes the trigger's position into `player.transform.position` and steps again. The collider that enters the trigger is therefore fixed: it is always the static `player`, and no case can bring anything else into a trigger box.

That leaves a gap between what the file says and what it checks. The comment on the class describes the triggers as "each fired by a solid collider moved into its box". It does not say they are fired by the player. Yet every assertion about a trigger firing was reached with the one sphere named "Player". If a trigger component checked the collider's name, or its shape, or anything else tied to that object, the whole suite would still pass. So the claim in that comment is untested.

The smallest thing that closes the gap is an option on Enter itself: an optional collider to move instead of the player. With the signature `Enter(Component trigger, Collider mover = null)`, every existing call keeps its meaning, because passing nothing falls back to `player`. The move becomes `(mover ?? player).transform.position = trigger.transform.position`. The `??` works on the C# reference here, not Unity's overloaded null, which is what I want. Callers either pass a live collider or pass nothing at all, so a destroyed object never reaches it. The result type of `mover ?? player` is Collider, since SphereCollider derives from it, and that is all the line needs.

I considered two other shapes. One is a second static field for a crate, created in Start next to the player. That would put an extra collider into every case, including ones that never use it, and would quietly change the scene the existing cases run in. The other is a separate helper that duplicates Enter with a different collider. That copies the two-step rhythm, start-up step then overlap step, into two places that could drift apart. A defaulted parameter keeps the rhythm in one method and leaves old callers untouched.

For the other collider I add a small factory, `Crate()`, which calls `World.Add<BoxCollider>("Crate", new Vector3(0, 0, -200))`. World.Add is already used generically with SphereCollider and the trigger types, so asking it for a BoxCollider follows the same call shape. A box is the obvious contrast to the sphere. It has a different shape and a different name, which tests both things a trigger might wrongly key on. It sits at z = -200, away from the triggers at the origin and from the player at z = -100. So on the first step of Enter neither collider overlaps anything, just as the comment in Enter already requires for the player.

That comment needs mending. It says the first step runs the start-up "while the player is still far away". With a mover in play, the collider that must be far away is whichever one is about to be moved. The header likewise says Enter "moves the player onto it". It now moves the player or another given collider, and the header should mention that some cases use a Crate.

Next, the cases. I add one crate-driven case beside each existing case whose trigger component only needs fields the file already sets. For ActivityTrigger I mirror the existing setup: an Activate trigger "On" at the origin with `Objects = { shown }`, and a Deactivate trigger "Off" at x = 10 with `Object = hidden`. The crate is entered into On and then into Off. On the first step the Activate trigger hides "Shown", and entering with the crate shows it again and destroys the trigger. Entering Off hides "Hidden". After both entries I also assert that the player is still at (0, 0, -100). That pins down that the crate alone did the firing, and that the new parameter really redirects the move rather than moving both colliders.

Here is a concrete comparison. With the present lines, `Enter(on)` moves the player from (0, 0, -100) to (0, 0, 0), and there is no way to express "enter with something else". With the new lines, `Enter(on)` still moves the player to (0, 0, 0). `Enter(on, crate)` moves the crate from (0, 0, -200) to (0, 0, 0) while the player stays at (0, 0, -100). When the crate then goes on to Off, it moves from (0, 0, 0) to (10, 0, 0) and leaves On's box. On is already destroyed by then, so leaving it triggers nothing.

For InstantiateOnTrigger, the crate case checks the same outcome as the player case: a "Bonus(Clone)" exists and the spawner is destroyed. `Crate()` is evaluated as an argument before Enter's first step, so the crate exists and sits far away before start-up runs. For SwitchVisualEnvironment, the crate case sets up a red original and a blue fresh material. After the crate enters, it checks that the original turned blue and that the backup kept red. For StatesSwitcher, the Model is assigned before the first step, which differs from the existing case that covers the late-model path. I want this case to isolate the collider question rather than repeat the timing question. After a crate enters the BBTrigger, the state must be MovingToExit, and the model is cleared afterwards as the existing case does. For Episode, the crate fires Episode1 with a spawn point at (0, 0, 50). The clone of Episode2 must land there and the first episode must be gone.

I leave ChangeTimeOnTrigger without a crate twin. Time.timeScale is global. Whether World.Reset restores it between cases probably still has to be checked, so a second case easing it could depend on where an earlier case left it. That would blur what a failure means. StateObjectsSwitcher is not entered through a trigger at all; it follows the model's state through Init. A crate has nothing to do there.

There are edge cases to keep in mind. The crate's starting position must not coincide with any trigger, or the start-up step would already count as an entry. At z = -200 every trigger in these cases is far away: the origin, x = 10, and Episode2 at z = 100. The player also stays at z = -100 throughout the crate cases, so the player can never be what fires a trigger in them. Each new case calls Start first, so the static `player` is replaced as before and no crate survives into the next case. All of the crate cases keep to fields and assertions the existing cases already use on the same components. They add no new claims about those components beyond "a non-player solid collider fires them", which is the claim under test.

None of this touches what the existing cases assert. Every old call to Enter passes a single argument and behaves exactly as before. No check is dropped or loosened. The suite gains one helper option, one factory and five cases that pin the header's promise that any solid collider sets the level triggers off.

@@ -1,7 +1,9 @@
 /*
  * Tests level trigger components. Start resets World and places a sphere-collider Player at z =
  * -100, away from triggers at the origin. Enter steps once so the trigger starts, moves the player
- * onto it, and steps again so the overlap is handled. The tests cover showing and hiding objects,
+ * (or another given collider) onto it, and steps again so the overlap is handled. Some cases fire
+ * their trigger with a box-collider Crate at z = -200 instead, since any solid collider should set
+ * the triggers off, not only the Player. The tests cover showing and hiding objects,
  * spawning, easing the time scale, swapping materials with a backup, switching the Model's state,
  * showing objects by state with delays, and chaining episodes.
  */
@@ -26,12 +28,21 @@
         player = World.Add<SphereCollider>("Player", new Vector3(0, 0, -100));
     }
 
-    static void Enter(Component trigger)
-    {
-        // The first step runs the trigger's start-up while the player is still far away.
-        EngineHost.Step();
-        player.transform.position = trigger.transform.position;
-        EngineHost.Step();
+    /// <summary>
+    /// Moves mover onto the trigger, or the player when no mover is given.
+    /// </summary>
+    static void Enter(Component trigger, Collider mover = null)
+    {
+        // The first step runs the trigger's start-up while the mover is still far away.
+        EngineHost.Step();
+        (mover ?? player).transform.position = trigger.transform.position;
+        EngineHost.Step();
+    }
+
+    // A solid collider other than the player, kept away from the player and the triggers.
+    static BoxCollider Crate()
+    {
+        return World.Add<BoxCollider>("Crate", new Vector3(0, 0, -200));
     }
 
     [Fact]
@@ -60,12 +71,45 @@
     }
 
     [Fact]
+    public void ActivityTriggersFireForASolidColliderOtherThanThePlayer()
+    {
+        Start();
+        GameObject shown = World.Make("Shown"), hidden = World.Make("Hidden");
+        var on = World.Add<ActivityTrigger>("On");
+        on.Objects = new[] { shown };
+        var off = World.Add<ActivityTrigger>("Off", new Vector3(10, 0, 0));
+        off.Type = ActivityTrigger.TriggerType.Deactivate;
+        off.Object = hidden;
+        var crate = Crate();
+
+        // The crate, not the player, is moved onto each trigger.
+        Enter(on, crate);
+        Assert.True(shown.activeSelf);
+        Assert.True(on == null);
+        Enter(off, crate);
+        Assert.False(hidden.activeSelf);
+        // The player never left z = -100, so the crate alone fired both triggers.
+        Assert.Equal(new Vector3(0, 0, -100), player.transform.position);
+    }
+
+    [Fact]
     public void InstantiateOnTriggerSpawnsItsObjects()
     {
         Start();
         var spawner = World.Add<InstantiateOnTrigger>("Spawner");
         spawner.Objects = new[] { World.Make("Bonus") };
         Enter(spawner);
+        Assert.NotNull(GameObject.Find("Bonus(Clone)"));
+        Assert.True(spawner == null);
+    }
+
+    [Fact]
+    public void InstantiateOnTriggerSpawnsWhenACrateEnters()
+    {
+        Start();
+        var spawner = World.Add<InstantiateOnTrigger>("Spawner");
+        spawner.Objects = new[] { World.Make("Bonus") };
+        Enter(spawner, Crate());
         Assert.NotNull(GameObject.Find("Bonus(Clone)"));
         Assert.True(spawner == null);
     }
@@ -106,6 +150,22 @@
     }
 
     [Fact]
+    public void SwitchVisualEnvironmentSwitchesWhenACrateEnters()
+    {
+        Start();
+        Material original = new Material(Shader.Find("Diffuse")), fresh = new Material(original);
+        original.SetColor("_Color", Color.red);
+        fresh.SetColor("_Color", Color.blue);
+        var item = new SwitchVisualEnvironment.MaterialSwitch { OriginalMaterial = original, NewMaterial = fresh };
+        var sw = World.Add<SwitchVisualEnvironment>("Env");
+        sw.Items = new[] { item };
+
+        Enter(sw, Crate());
+        Assert.Equal(Color.blue, original.GetColor("_Color"));
+        Assert.Equal(Color.red, item.BackupMaterial.GetColor("_Color"));
+    }
+
+    [Fact]
     public void StatesSwitcherSetsTheStateOnceTheModelExists()
     {
         Start();
@@ -120,6 +180,20 @@
         Enter(trigger);
         Assert.Equal(ScenarioState.MovingToExit, Accessor.Model.State);
         // The model is cleared again so no later test starts with it.
+        Accessor.Model = null;
+    }
+
+    [Fact]
+    public void StatesSwitcherSetsTheStateWhenACrateEnters()
+    {
+        Start();
+        // The model exists from the start here, so only the entering collider differs.
+        Accessor.Model = new Model();
+        var trigger = World.Add<BBTrigger>("Exit");
+        var switcher = World.Add<StatesSwitcher>("States");
+        switcher.Items.Add(new StatesSwitcher.StateSwitch { State = ScenarioState.MovingToExit, Trigger = trigger });
+        Enter(trigger, Crate());
+        Assert.Equal(ScenarioState.MovingToExit, Accessor.Model.State);
         Accessor.Model = null;
     }
 
@@ -189,4 +263,21 @@
         Assert.Equal(new Vector3(0, 0, 50), spawned.transform.position);
         Assert.True(episode == null);
     }
+
+    [Fact]
+    public void EpisodeSpawnsTheNextWhenACrateEnters()
+    {
+        Start();
+        var next = World.Add<Episode>("Episode2", new Vector3(0, 0, 100));
+        var episode = World.Add<Episode>("Episode1");
+        episode.NextEpisode = next;
+        episode.AutoDestroy = true;
+        episode.SpawnPoint = World.Make("Spawn").transform;
+        episode.SpawnPoint.position = new Vector3(0, 0, 50);
+
+        Enter(episode, Crate());
+        var spawned = GameObject.Find("Episode2(Clone)");
+        Assert.Equal(new Vector3(0, 0, 50), spawned.transform.position);
+        Assert.True(episode == null);
+    }
 }
